The in-game errors dialog is read-only and goes stale. Its count and current entry are only redrawn when the player clicks next or previous. An error logged while the dialog is open does not show up until the player navigates. The next and previous arrows stay visible even when there is nothing to page through. Players also cannot get the text of an error out of the game to send in a report; they would have to retype a stack trace.

The dialog should update by itself as errors arrive and show navigation only when it makes sense. It should also offer an optional control that copies the shown error's condition and stack trace to the system clipboard.

Right now the view keeps a single piece of state, `_currentErrorId`, and redraws through `RefreshErrorInfo`. That method is called from `OnInitialize` and from the two navigation handlers, and nowhere else. The doc comment on `RefreshErrorInfo` says the count reflects errors added since the dialog opened. That is only true once the player clicks something. Suppose the dialog opens with 2 errors and a third is logged while it is open. The label keeps saying the count is 2 until the player presses next or previous. For a dialog whose whole purpose is watching errors, that is the wrong default.

There is also an indexing hazard. `RefreshErrorInfo` checks that the list is non-empty, but it never checks that `_currentErrorId` is still inside it. The navigation handlers wrap against the current count, so the normal paths are safe. However, if anything ever trims the error list, probably a reset in the data manager, the index can point past the end. Take 3 errors with index 2 shown as "3", then the list drops to 1. Pressing previous moves the index to 1, which passes the `< 0` check, and `GameErrors[1]` throws. Once the view refreshes on its own, this path becomes more likely, so the index has to be clamped inside the refresh itself.

For live updates I use a per-frame `Update` that compares the list's count with the count last drawn and redraws only when they differ. I considered hooking an event on the data manager or on Unity's log callback. That would mean defining or changing code outside this view, and the data manager is the thing that collects the errors anyway. Comparing one integer per frame costs almost nothing, and the dialog only exists while it is open. I will store the drawn count in a new private field, `_shownErrorsCount`, and set it at the top of `RefreshErrorInfo`. That way every redraw path, including navigation, keeps it current. I expect `UiBaseDialogView` does not declare its own `Update`. That still has to be checked. If it does declare one, the override would need to chain to it.

Inside `RefreshErrorInfo` I read the count once into a local and use that local for the clamp, the visibility decisions, the branch and the count label. That keeps one redraw consistent with itself. The clamp is `Mathf.Max(0, errorsCount - 1)` when the index is at or past the count. An empty list therefore leaves the index at 0, which is also where a growing list should start. The display remains one-based, as the existing comment says. The lines that format labels and read `Condition` and `StackTrace` stay as they are.

Navigation visibility follows directly. With zero or one error, next and previous can only land on the same entry, so both buttons are shown only when the count is greater than one. I use plain `SetActive` on the button objects. This is the UnityEngine call, so nothing new is needed. The click handlers stay as they are. Their `Count > 0` guards are still correct if a click arrives in the same frame the list changes.

The copy feature needs a new control, `CopyErrorButton`, placed next to the other button fields so it can be wired in the inspector. Existing prefabs will not have it assigned. For that reason the listener registration in `OnInitialize` and the visibility toggle in `RefreshErrorInfo` both skip it when it is null, and an unchanged prefab behaves exactly as before apart from the live refresh, the index clamp and the arrow visibility. The button is active only when there is at least one error. The handler writes `Condition`, a newline and `StackTrace` of the current entry into `GUIUtility.systemCopyBuffer`. This is UnityEngine API and the file already imports that namespace. The handler first checks that the list is non-empty and that the index is in range, so a click racing a shrinking list copies nothing instead of throwing.

I keep the copied text to the same two fields the dialog shows. I do not add the "current error" numbering, because the number means nothing outside the session and a bug report only needs the message and the trace. I also do not use the localized labels in the copied text, so reports read the same whatever the player's language.

Worked examples make the new behaviour concrete. Open the dialog with 1 error. Both arrows are hidden, the copy button is visible, and the count label shows the localized "errors count" text followed by 1. When a second error is logged, the next frame's `Update` sees 2 against a drawn count of 1 and redraws. The count becomes 2, the arrows appear, and the current entry stays at 1. Today, in the same scenario, the label stays at 1 and the arrows are always visible. With 3 errors on index 2 and the list dropping to 1, the redraw clamps the index to 0. The view shows entry 1 and hides the arrows instead of waiting to throw on the next click.

Nothing else in the class changes. `OnCloseClicked` still switches the screen mode back and closes. The empty-list branch still shows the localized "no errors" text and clears the other labels. The class summary currently says only that the view pages through the errors, so I extend it to mention the live refresh and the copy control.

A test, or a play-mode check, should pin down four things. Adding an error while the dialog is open updates the count within a frame without any click. Shrinking the list below the current index clamps to the last entry. The arrows are hidden at counts 0 and 1 and shown at 2. The copy button places exactly the condition, a newline and the stack trace of the displayed entry on the clipboard. One more check: a prefab without `CopyErrorButton` assigned still opens without errors.

@@ -5,27 +5,49 @@
     using UnityEngine;
 
     /// <summary>
-    /// Pages through GameManager.DataManager.GameErrors one entry at a time.
+    /// Pages through GameManager.DataManager.GameErrors one entry at a time, redraws itself as
+    /// errors are logged while it is open and can copy the shown error to the clipboard.
     /// </summary>
     public class UiIngameErrorsView : UiBaseDialogView
     {
         public GameObject CloseWindowButton;
         public GameObject NextErrorButton;
         public GameObject PrevErrorButton;
+        /// <summary>
+        /// Optional; copies the shown error's condition and stack trace to the system clipboard.
+        /// </summary>
+        public GameObject CopyErrorButton;
         public UILabel ErrorsCount;
         public UILabel CurrentError;
         public UILabel CurrentErrorType;
         public UILabel CurrentErrorDescription;
 
         private int _currentErrorId;
+        private int _shownErrorsCount;
         
         protected override void OnInitialize()
         {
             UIEventListener.Get(NextErrorButton).onClick += OnNextErrorClicked;
             UIEventListener.Get(PrevErrorButton).onClick += OnPrevErrorClicked;
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
+            if (CopyErrorButton != null)
+            {
+                UIEventListener.Get(CopyErrorButton).onClick += OnCopyErrorClicked;
+            }
             _currentErrorId = 0;
             RefreshErrorInfo();
+        }
+
+        /// <summary>
+        /// Errors can be logged while the dialog is open; redraw as soon as the list length changes
+        /// instead of waiting for the next navigation click.
+        /// </summary>
+        private void Update()
+        {
+            if (GameManager.DataManager.GameErrors.Count != _shownErrorsCount)
+            {
+                RefreshErrorInfo();
+            }
         }
 
         private void OnNextErrorClicked(GameObject go)
@@ -61,13 +83,27 @@
 
         /// <summary>
         /// Reads the list each time, so the count shown reflects errors added since the dialog
-        /// opened.
+        /// opened. Keeps the current index inside the list and shows navigation only when there
+        /// is more than one error.
         /// </summary>
         private void RefreshErrorInfo()
         {
-            if (GameManager.DataManager.GameErrors.Count > 0)
+            var errorsCount = GameManager.DataManager.GameErrors.Count;
+            _shownErrorsCount = errorsCount;
+            // The list can shrink while the dialog is open; keep the index on a valid entry.
+            if (_currentErrorId >= errorsCount)
             {
-                ErrorsCount.text = Localization.Get("ui-errors_count") + ": " + GameManager.DataManager.GameErrors.Count;
+                _currentErrorId = Mathf.Max(0, errorsCount - 1);
+            }
+            NextErrorButton.SetActive(errorsCount > 1);
+            PrevErrorButton.SetActive(errorsCount > 1);
+            if (CopyErrorButton != null)
+            {
+                CopyErrorButton.SetActive(errorsCount > 0);
+            }
+            if (errorsCount > 0)
+            {
+                ErrorsCount.text = Localization.Get("ui-errors_count") + ": " + errorsCount;
                 // Shown one-based, so index 0 displays as 1.
                 CurrentError.text = Localization.Get("ui-current_error") + ": " + (_currentErrorId + 1);
                 CurrentErrorType.text = GameManager.DataManager.GameErrors[_currentErrorId].Condition;
@@ -82,6 +118,16 @@
             }
         }
         
+        private void OnCopyErrorClicked(GameObject go)
+        {
+            var errors = GameManager.DataManager.GameErrors;
+            if (errors.Count == 0 || _currentErrorId >= errors.Count)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = errors[_currentErrorId].Condition + "\n" + errors[_currentErrorId].StackTrace;
+        }
+
         private void OnCloseClicked(GameObject go)
         {
             CurrentScreen.SwitchToPreviousScreenMode();
